Tidy up AzureFirewallRuleTrl, which says very little in a lot of lines. The start and end addresses are plain values, yet each takes a private field and a full hand-written accessor pair. The class also offers RuleName, but its own code ignores it and goes back to the parser's Schema wherever the name is needed, so the odd fact that a rule's name sits in Schema is repeated across the class. We want that fact stated and relied on in one place, and the boilerplate gone. Public members, the description and the drop statement must stay exactly as they are.

The class holds three pieces of information about a firewall rule: its name, its start address and its end address. The two addresses are ordinary read-write values. Today each has a private field, _sStartIPAddress and _sEndIPAddress, and a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in either accessor, so a reader goes through eleven lines per property only to learn that nothing happens there.

The name is the more interesting case. A TRL has no part of its own for a rule name, so the name travels in Schema, which is surprising enough that the constructor carries a comment about it. RuleName exists to hide that oddity, and it simply returns Parser.Schema. But the constructor formats the description from Parser.Schema directly, and GetDropSql builds its statement from Parser.Schema directly too. The knowledge that Schema really means the rule name is therefore spread over three reads, and only one of them has a name that says so.

That matters mostly in GetDropSql. Someone reading a drop statement that puts a schema into the @name argument has to stop and work out whether this is a mistake. With RuleName in that position the line explains itself. It also means that if the name ever moves to another part of the TRL, there is a single getter to adjust instead of three expressions that must be kept in step by hand.

So I make RuleName the only reader of Parser.Schema in these places and let the constructor and GetDropSql go through it. The comment about where the name is carried belongs with that property, so I move its content into the summary of RuleName and drop it from the constructor, where it would no longer describe the line below it. For the getter itself I use the single-line form that InSchema already has just above, so the two read-only properties look alike.

For the addresses I use auto-implemented properties. Keeping the fields and only squeezing the accessors onto one line each would shorten the text, but would still leave two names for every value. The alternative of making the setters private and passing the addresses to the constructor would be a cleaner type in some ways, but it is not open to me: AzureFirewallListTrl creates the object from a TRL string and a connection and then assigns StartIPAddress and EndIPAddress from the row it is reading. Those setters have to stay public, and the constructor has to keep its two parameters.

Calling RuleName from the constructor deserves a moment's thought, because using a property during construction can be a trap when a derived class overrides it. Here the class is sealed and RuleName is not virtual, so the call always reaches this getter. The timing is the same as well: the constructor body already reads Parser after the base constructor has run, and the getter reads the same Parser at the same point. Nothing is cached, so GetDropSql still sees whatever the parser holds when it is called, just as it does now.

Take a rule named a]b. Under the present lines the format argument for the description is a]b, giving "Firewall Rule a]b" if the text is not translated, and GetDropSql returns exec sp_delete_firewall_rule @name = [a]]b]; with the closing bracket doubled. Under the new lines RuleName yields the same a]b, the description receives the same argument, and the Replace call runs on the same string, so the statement is identical character for character. The comment above the return stays true and needs no change.

For the addresses, suppose a caller sets StartIPAddress to 10.0.0.1 and EndIPAddress to 10.0.0.9. Both versions hand back exactly those strings. Before anything is assigned, both versions return null, since an auto-implemented property starts at the default of its type just as an uninitialised field does. FirewallRuleSqlObject copies both values out of a rule, and it gets the same results either way.

The one thing that really differs is the name of the private storage, which the compiler now chooses. That would matter to field-based serialization or to reflection over private fields. The class carries no serialization attribute, and the fields are private to a sealed type, so I consider that risk very small. Auto-implemented properties also need a C# 3 or later compiler; the project probably builds with one already, but that is worth confirming before merging.

A test should pin down what must not move. For a TRL whose Schema is a]b, RuleName should be a]b, the description should contain it unescaped, and the drop statement obtained through ITrlDrop should match the full text above. A plain name such as office should come out as [office]. A second small check should assign two different addresses and read each back from its own property, which guards against the start and end being crossed. The existing callers should need no change, as every public name, type and accessor they use is kept.

@@ -18,9 +18,6 @@
     /// </summary>
     public sealed class AzureFirewallRuleTrl : BaseTrl, ITrlDrop
     {
-        private string _sStartIPAddress;
-        private string _sEndIPAddress;
-
         /// <summary>
         /// Create the firewall rule trl
         /// </summary>
@@ -29,8 +26,7 @@
         public AzureFirewallRuleTrl( string trl, IConnection conn )
             : base( trl, conn )
         {
-            // The rule name is carried in the Schema part of the TRL.
-            Description = Global.GetString( typeof( AzureFirewallRuleTrl ), "Firewall Rule {0}", Parser.Schema );
+            Description = Global.GetString( typeof( AzureFirewallRuleTrl ), "Firewall Rule {0}", RuleName );
         }
 
         /// <summary>
@@ -39,51 +35,26 @@
         public override bool InSchema { get { return false; } }
 
         /// <summary>
-        /// The firewall rule name.
+        /// The firewall rule name. It is carried in the Schema part of the TRL; the rest of
+        /// this class reads it from here.
         /// </summary>
-        public string RuleName
-        {
-            get
-            {
-                return Parser.Schema;
-            }
-        }
+        public string RuleName { get { return Parser.Schema; } }
 
         /// <summary>
         /// The starting ipaddress of the firewall rule.
         /// </summary>
-        public string StartIPAddress
-        {
-            get
-            {
-                return _sStartIPAddress;
-            }
-            set
-            {
-                _sStartIPAddress = value;
-            }
-        }
+        public string StartIPAddress { get; set; }
 
         /// <summary>
         /// The ending ip address of the firewall rule.
         /// </summary>
-        public string EndIPAddress
-        {
-            get
-            {
-                return _sEndIPAddress;
-            }
-            set
-            {
-                _sEndIPAddress = value;
-            }
-        }
+        public string EndIPAddress { get; set; }
 
         string ITrlDrop.GetDropSql( object options )
         {
             // Any closing bracket in the name is doubled, so a rule named a]b is written as
             // [a]]b].
-            return "exec sp_delete_firewall_rule @name = [" + Parser.Schema.Replace( "]", "]]" ) + "];";
+            return "exec sp_delete_firewall_rule @name = [" + RuleName.Replace( "]", "]]" ) + "];";
         }
 
         ITrl[] ITrlDrop.GetDropExtraTrls( object options )
